When someone draws a line, half line, straight line or arrow line on the chart, the second point follows the mouse exactly. An exactly level, upright or diagonal line therefore depends on a steady hand, and a support level that is a pixel or two off is misleading. While the second point of one of these four tools is being placed, holding Shift should keep the line on the nearest horizontal, vertical or 45-degree screen direction from its first point. Without Shift, and for every other tool, drawing should behave as it does today.

The gap sits in OnMouseMove. It works with the raw mouse position, as its summary says, and hands that position straight to MoveHandleTo on the selected graphic. Nothing between the two looks at the direction of the line, so the second point lands wherever the cursor happens to be. For a trend line that is fine. For a level or upright line it is not, because the user has to hit the first point's exact y or x by eye, and the first point may already have been clamped or snapped away from where the mouse was pressed.

Shift is the natural trigger, since drawing programs commonly use it for this, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the mouse event types handled here. A saved option or a toolbar toggle would be heavier and would need storage and interface work elsewhere. A held key is temporary by nature: the user can lock one line and draw the next one freely. Whether the chart already gives Shift a meaning during a drag still has to be checked, but I expect no clash, since the position passed on is the only thing I alter.

To lock a direction I need an origin. LastPoint looks like a candidate, but it holds the raw canvas position of the last mouse down, before any clamping or snapping. Measuring from it would give a line that is level with the place where the mouse was pressed, not with the point where the line really starts. If the press is at y 203 and the shape starts at y 200, a lock from LastPoint ends at y 203 and the line slopes by three pixels. That is exactly the fault I want to remove.

The right origin is the point given to AddNewVisual, because the same value goes to GreateGraphics to build the shape. I keep it in a private firstPoint field, assigned just before the graphic is created. That also serves subclasses: the path line tool and the vertical and horizontal tool call AddNewVisual themselves, and they simply store a value they do not use for locking. LastPoint keeps its meaning, and no public member changes.

The lock applies only when the handle being moved is number 2 and the tool is Line, HalfLine, StraightLine or ArrowLine. I leave rectangles and ellipses out because a horizontal lock would flatten them to nothing, and what Shift should mean there is a separate question. Channels, pitchforks and the measuring tools give their second point a meaning of its own, so I leave them alone as well. The eraser and path line tools override OnMouseMove, so the new step reaches them only if they call the base method, and even then the tool type check stops it.

For the geometry I compare the absolute horizontal and vertical offsets instead of rounding an angle and rebuilding the point with sine and cosine. Neighbouring directions are 45 degrees apart, so the boundary lies at 22.5 degrees, whose tangent is about 0.414. If the height is at most that share of the width, the end takes the first point's y as it is. If the width is at most that share of the height, it takes the first point's x. Copying the coordinate makes level and upright lines exact, where trigonometry would leave tiny residues.

On the diagonal I use the shorter of the two offsets for both axes. Averaging them would follow the cursor a little more closely, but it could push the end past the cursor on one axis, and near an edge that could put it outside the plot area. With the shorter side the locked end always stays within the box between the first point and the mouse. The cost is a visible jump in length when the cursor crosses the 22.5-degree boundary, which I accept.

Take a first point at (100, 100) and a move to (200, 120) with Shift held. Today handle 2 goes to (200, 120). With the lock, the height 20 is below roughly 41.4, so it goes to (200, 100). A move to (180, 160) has offsets 80 and 60, matches neither axis, and ends at (160, 160). Without Shift both positions pass through unchanged.

A cursor exactly on the first point gives two zero offsets, satisfies the horizontal test and returns the first point, the same as an unlocked move to that spot. Pressing or releasing Shift takes effect on the next mouse move, not at once. An upright half line or straight line has no finite slope. Such a line can probably arise by hand already, but how those graphics draw it deserves a check. The 45 degrees are measured on screen, so a diagonal will probably change its angle when the chart is rescaled.

Tests should pin the axis and diagonal cases in all four quadrants, points just either side of the boundary, and the zero offset. They should also confirm that a first point moved by clamping is the origin, that a rectangle ignores Shift, and that the finishing click keeps the locked end. The header comment says later clicks record key points on the graphic, so I expect the end to hold. That comment and the OnMouseMove summary both need to mention the lock.

@@ -4,8 +4,10 @@
  * then MouseDownStateChanged to advance CurChartFunction.CurrentState, and only then acts on the
  * new state. The first click creates and selects a graphic through AddNewVisual and
  * GreateGraphics, and later clicks record key point 1, key point 2 or the final key point on it.
- * Between clicks OnMouseMove drags the handle that matches the state. No field holds the shape
- * being drawn; each step finds it again as the first selected item in GraphicsList.
+ * Between clicks OnMouseMove drags the handle that matches the state, and holding Shift locks the
+ * second point of a plain line to a horizontal, vertical or diagonal direction. No field holds the
+ * shape being drawn; each step finds it again as the first selected item in GraphicsList. Only the
+ * position of its first point is kept, as the origin of that lock.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.ConfigModels;
@@ -47,6 +49,15 @@
         /// Raw canvas position of the last mouse down, stored before any clamping or snapping.
         /// </summary>
         public Point LastPoint { get; set; }
+        /// <summary>
+        /// First point of the shape being drawn, exactly as it was given to AddNewVisual. The Shift
+        /// direction lock is measured from here, not from the unadjusted LastPoint.
+        /// </summary>
+        private Point firstPoint;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the boundary between an axis and the diagonal next to it.
+        /// </summary>
+        private static readonly double HalfLockStepTangent = Math.Tan(Math.PI / 8);
         public ToolType CurToolType { get; set; } = default!;
         /// <summary>
         /// Chart whose positions, state and graphics list the tool reads and changes. Every mouse
@@ -147,6 +158,8 @@
         {
             // The hover toolbar is hidden before the new graphic appears.
             DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
+            // Kept so that OnMouseMove can lock the direction of the line from its real start.
+            firstPoint = point;
             var newObj = GreateGraphics(point);
             // The chart is attached to the graphic before key point 0 is recorded below.
             newObj.ChartFunction = CurChartFunction;
@@ -248,7 +261,9 @@
 
         /// <summary>
         /// Uses the raw mouse position, without the clamping done in StartMouseDown, and always
-        /// returns false.
+        /// returns false. While Shift is held and the second point of a plain line is being placed,
+        /// the position is first moved onto the nearest horizontal, vertical or diagonal direction
+        /// from the first point.
         /// </summary>
         public virtual bool OnMouseMove(MouseEventArgs e)
         {
@@ -269,6 +284,11 @@
                         k = 4;
                         break;
                 }
+                // Handle 2 is the second point, the only one whose direction can be locked.
+                if (k == 2 && IsPlainLineTool() && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    point = LockDirection(point);
+                }
                 curObj.MoveHandleTo(point, k);
 
                 CurChartFunction.RefreshDrawing();
@@ -345,6 +365,40 @@
                     CurChartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the tools that draw a single line through two points, where a locked direction
+        /// makes sense.
+        /// </summary>
+        private bool IsPlainLineTool()
+        {
+            return CurToolType == ToolType.Line
+                || CurToolType == ToolType.HalfLine
+                || CurToolType == ToolType.StraightLine
+                || CurToolType == ToolType.ArrowLine;
+        }
+
+        /// <summary>
+        /// Moves point onto the nearest horizontal, vertical or 45-degree direction from firstPoint.
+        /// Example: from (100, 100), (200, 120) becomes (200, 100) and (180, 160) becomes (160, 160).
+        /// </summary>
+        private Point LockDirection(Point point)
+        {
+            double offsetX = point.X - firstPoint.X;
+            double offsetY = point.Y - firstPoint.Y;
+            double width = Math.Abs(offsetX);
+            double height = Math.Abs(offsetY);
+
+            if (height <= width * HalfLockStepTangent)
+                return new Point(point.X, firstPoint.Y);
+            if (width <= height * HalfLockStepTangent)
+                return new Point(firstPoint.X, point.Y);
+
+            // The shorter side keeps the end within the box between the first point and the mouse.
+            double side = Math.Min(width, height);
+            return new Point(firstPoint.X + Math.Sign(offsetX) * side,
+                firstPoint.Y + Math.Sign(offsetY) * side);
         }
 
         public virtual bool OnMouseDoubleClick(MouseEventArgs e)
